A navigation stack entry can be created with a view name that already carries a query, such as a redirect target, along with separate parameters. The entry then renders a path with two question marks, so the parameters can't be read back properly when it is replayed. The query also stays in the view name, where name comparisons trip over it and the state-restore flag can't be removed. An entry should hold the bare name and one combined set of parameters, with explicitly passed values winning over inline ones. Plain names, and paths whose last segment has no query, must behave as today.

The constructor copies viewName into ViewName untouched and hands only the parameters argument to UpdateQueryParams. ToString then puts QueryParams straight after ViewName. That works as long as the name is bare, because the query string produced from NavigationParameters starts with its own question mark. Nothing checks that the name really is bare, and the photo navigation service pushes an entry whose view name is a redirect URI, which is just the sort of string that probably arrives with a query attached.

Take a name of "PhotoList?albumId=5" with a parameter tab set to 2. Today ViewName is the whole string, QueryParams is "?tab=2", and ToString gives "PhotoList?albumId=5?tab=2". A query parser that splits on ampersands, as Prism's does, most likely reads that as one parameter, albumId, with the value "5?tab=2", so tab disappears and albumId is wrong. With the name split on construction, ViewName is "PhotoList", QueryParams is "?albumId=5&tab=2", and ToString gives "PhotoList?albumId=5&tab=2".

The smallest remedy would be to have ToString join with an ampersand whenever the name contains a question mark. I don't want that, because it repairs only the rendered path. RemoveStateRestoreParam rebuilds from QueryParams alone, so a state-restore flag written into the name would survive it. Code that compares names, as the drawing service does with the top entry's ViewName, would still be comparing against a name plus query. Separating the two once, in the constructor, makes all three consistent, and RemoveStateRestoreParam needs no new logic, only a more accurate description.

Where to split needs care, since the string may be a path rather than a single name. Each segment can have its own query, and QueryParams is appended at the end, so only the last segment's query belongs with it. I therefore look for the question mark after the last slash. "Home?x=1/PhotoList" has none there, so the name stays whole and ToString still yields "Home?x=1/PhotoList?tab=2", which is already a sound path. A raw slash inside a query value also counts as a segment break. Prism treats slashes in a path that way too, as far as I know, so such values have to be escaped by whoever builds the string.

When the same key appears in both places, the explicit argument should win, because it is what the caller supplies for this particular navigation. Keeping both entries is not neutral: NavigationParameters allows repeated keys and a single-value lookup probably returns the first, which would be the inline one. So "PhotoList?tab=1" with tab set to 2 ends up with QueryParams "?tab=2", where today the rendered path is "PhotoList?tab=1?tab=2". Repeated keys within the explicit parameters are all carried over, since only inline entries are filtered.

A null or empty name gives no query position, so it is stored as it is now. With no query in the last segment, the original parameters object goes to UpdateQueryParams exactly as before, so the many callers that push a constant view name see no difference. A name ending in a lone question mark simply loses it.

Two effects are visible to callers who do pass a query in the name. ViewName becomes shorter, and QueryParams is filled even when the parameters argument is null. The inline query is also parsed and written out again, so its escaping may be normalised, and a fragment without an equals sign is probably dropped by the parser. ViewName keeps its public setter, and a value assigned later is not split; I state that on the property rather than guess how a late assignment should merge with parameters already held.

Tests should pin the combined path for an inline query with and without explicit parameters, the explicit value winning on a shared key, and the unchanged result for a bare name and for a path whose query sits on an earlier segment. One more should put the NavParams.ShouldRestoreState key in the name, call RemoveStateRestoreParam, and check that the key is gone from ToString while the other parameters remain.

@@ -8,6 +8,10 @@
     /// </summary>
     public class NavigationStackItem
     {
+        /// <summary>
+        /// Name of the view, or path to it. A query on the last segment of the name given at
+        /// construction is held in QueryParams instead; a name assigned later is kept as is.
+        /// </summary>
         public string ViewName { get; set; }
 
         public string QueryParams { get; set; }
@@ -21,14 +25,18 @@
 
         /// <summary>
         /// Parameters are captured as a query string at construction. Later changes to the
-        /// passed-in parameters are not reflected.
+        /// passed-in parameters are not reflected. A query on the last segment of the view name
+        /// is combined with the parameters, which win when both contain the same key.
         /// </summary>
         public NavigationStackItem(string viewName, INavigationParameters parameters = null, bool isMasterPage = false)
         {
-            ViewName = viewName;
+            var queryStart = FindQueryStart(viewName);
+            var hasInlineQuery = queryStart >= 0;
+
+            ViewName = hasInlineQuery ? viewName.Substring(0, queryStart) : viewName;
             QueryParams = string.Empty;
             IsMasterPage = isMasterPage;
-            UpdateQueryParams(parameters);
+            UpdateQueryParams(hasInlineQuery ? MergeParams(viewName.Substring(queryStart), parameters) : parameters);
         }
 
         private void UpdateQueryParams(INavigationParameters parameters, bool removeStateRestore = false)
@@ -52,16 +60,54 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the query of the last path segment starts, or -1 if that segment has none.
+        /// Queries on earlier segments belong to those segments and are left in place.
+        /// </summary>
+        private static int FindQueryStart(string viewName)
+        {
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return -1;
+            }
+
+            return viewName.IndexOf('?', viewName.LastIndexOf('/') + 1);
+        }
+
+        private static INavigationParameters MergeParams(string inlineQuery, INavigationParameters parameters)
+        {
+            var merged = new NavigationParameters();
+            foreach (var param in new NavigationParameters(inlineQuery))
+            {
+                // NavigationParameters accepts repeated keys, so an overridden inline value
+                // has to be left out here.
+                if (parameters == null || !parameters.ContainsKey(param.Key))
+                {
+                    merged.Add(param.Key, param.Value);
+                }
+            }
+
+            if (parameters != null)
+            {
+                foreach (var param in parameters)
+                {
+                    merged.Add(param.Key, param.Value);
+                }
+            }
+
+            return merged;
+        }
+
         public override string ToString()
         {
-            // QueryParams is appended right after the view name, so the result can be used
-            // directly as a navigation path segment.
+            // QueryParams is appended right after the view name, which the constructor strips of
+            // its own query, so the result can be used directly as a navigation path segment.
             return $"{ViewName}{QueryParams}";
         }
 
         /// <summary>
         /// Round-trips QueryParams through NavigationParameters and rebuilds it without the
-        /// state-restore parameter.
+        /// state-restore parameter, whether that was passed as a parameter or in the view name.
         /// </summary>
         public void RemoveStateRestoreParam()
         {
